When an attach fails, the exception mentions the parent and child disk handles only in its message text. Code that catches it cannot tell which pair of disks was involved without parsing that text. Let handlers read both handles from the exception, in whichever form they were supplied, so they can match them against their own disks. Message text and serialized content must stay as they are.

Both public constructors take a parent handle and a child handle, pass them to BuildMessage under the labels "parentDiskHandle" and "childDiskHandle", and then run an empty body. Once construction ends, this class has kept neither value. A handler that walks a chain of disks and attaches them one after another gets a string and an inner exception, and it has to parse the string or track the current pair itself to know which attach failed. Attach is an operation on two disks, so the pair is the most useful fact the exception can carry.

The handles arrive in two forms: IVddkDiskHandle in one constructor, IntPtr in the other. I do not want to convert between them, because that would lean on members of IVddkDiskHandle that I would have to check first. A single pair of properties typed as object would cover both, but every handler would then have to cast. Storing text would only repeat the message. So I prefer two typed pairs: ParentDiskHandle and ChildDiskHandle for the interface form, ParentDiskPointer and ChildDiskPointer for the raw form. Each constructor fills the pair that matches its arguments, and the other pair keeps its default, null or IntPtr.Zero. The comments have to say so, since a handler may meet either kind.

Take new IntPtr(0x1000) as parent and new IntPtr(0x2000) as child. Today those values go into the BuildMessage call and nowhere else in this class. Afterwards ParentDiskPointer is 0x1000, ChildDiskPointer is 0x2000, and both interface properties are null. With two handle objects a and b, ParentDiskHandle is the same reference as a, ChildDiskHandle is the same reference as b, and both pointers are IntPtr.Zero. The arguments to the base constructor do not change, so this leaves the message and the inner exception alone.

Serialization needs some thought because the class has a constructor taking SerializationInfo. Exceptions write their state through GetObjectData, so a new property does not enter the serialized data unless someone adds it there. I leave it out on purpose: a native handle means nothing in another process, an IVddkDiskHandle implementation is probably not serializable, and data saved earlier has no such entries to read back. A deserialized instance therefore reports null and IntPtr.Zero, and the property comments state that. The setters are private, so a handler cannot alter the values. The exception now keeps a reference to the handle objects, and one of them may already be released when a handler looks at it, so these properties suit identification more than further disk work.

Tests should pin down that each constructor exposes exactly the handles it was given, with parent and child not swapped, and that the pair for the other form stays at its default. One more test should confirm that the message for a given pair is the same as before, and a serialization round trip should succeed and come back with empty handle properties.

@@ -24,6 +24,8 @@
             : base(
                 BuildMessage("Attach", innerException, "parentDiskHandle", parentDiskHandle, "childDiskHandle", childDiskHandle), innerException)
         {
+            this.ParentDiskHandle = parentDiskHandle;
+            this.ChildDiskHandle = childDiskHandle;
         }
 
         /// <summary>
@@ -39,6 +41,8 @@
             : base(
                 BuildMessage("Attach", innerException, "parentDiskHandle", parentDiskHandle, "childDiskHandle", childDiskHandle), innerException)
         {
+            this.ParentDiskPointer = parentDiskHandle;
+            this.ChildDiskPointer = childDiskHandle;
         }
 
         /// <summary>
@@ -51,5 +55,27 @@
         protected VddkApiAttachFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the parent disk handle, or null if the exception was created from raw pointers or deserialized.
+        /// </summary>
+        public IVddkDiskHandle ParentDiskHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the child disk handle, or null if the exception was created from raw pointers or deserialized.
+        /// </summary>
+        public IVddkDiskHandle ChildDiskHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the raw parent disk handle, or <see cref="IntPtr.Zero"/> if the exception was created
+        /// from <see cref="IVddkDiskHandle"/> instances or deserialized.
+        /// </summary>
+        public IntPtr ParentDiskPointer { get; private set; }
+
+        /// <summary>
+        /// Gets the raw child disk handle, or <see cref="IntPtr.Zero"/> if the exception was created
+        /// from <see cref="IVddkDiskHandle"/> instances or deserialized.
+        /// </summary>
+        public IntPtr ChildDiskPointer { get; private set; }
     }
 }
